The RestSharp-based client gives callers no way to bound how long a call may take. Every request waits as long as RestSharp's own default allows, so a slow or unresponsive server can stall the calling thread for a long time. Callers should be able to set a per-client timeout, either when constructing the client or later through a `RequestTimeout` property, and have it applied to every request. When that timeout elapses, the response should say so plainly instead of coming back with status code 0. Clients that set no timeout must behave exactly as they do today.

Today the client is built once from the base URL, and `Execute` builds a fresh `RestRequest` for each call. It adds the parameters and the optional JSON body, then calls `_client.Execute(request)` synchronously and copies `Content`, `IsSuccessful`, `StatusCode` and `StatusDescription` into a `GenericRestResponse`. Nothing sets a timeout on either the client or the request, so RestSharp's default applies. A caller has no knob for it.

The other half of the gap shows up when a request does time out. RestSharp then reports `ResponseStatus.TimedOut`, and because no HTTP response arrived, `StatusCode` is 0. `Execute` copies the status code and description, but never `ResponseStatus`. A caller inspecting the `GenericRestResponse` therefore sees a zero status code and cannot tell a timeout from any other transport failure. Setting a timeout is only half useful if its expiry cannot be recognised.

I keep the timeout on this client rather than on `GenericRestRequest`. That type lives elsewhere, and a per-call timeout would mean changing the shared contract. The wanted behaviour is a client-level setting, like the default headers `AddHeader` installs. I store it as a nullable `TimeSpan` in `_requestTimeout`. Null means "not configured", which keeps unconfigured clients on exactly today's path. It is exposed through a public `RequestTimeout` property and a second constructor taking `(Uri, TimeSpan)` that chains to the existing one. I avoid the bare name `Timeout` because the base class may well define something with that name, and `RequestTimeout` says clearly what it bounds.

The timeout could be set once on the RestSharp client itself, since the client is built once. I apply it per request instead. `RequestTimeout` can change after construction, and setting `request.Timeout` inside `Execute` picks up the current value every call without mutating shared client state. I read the field once into a local at the top of `Execute`. A concurrent change to the property then cannot make the timeout applied to the request differ from the one quoted in the status description.

RestSharp takes the timeout as whole milliseconds in an `int`, and a value of 0 there means "use the default". A plain cast of `TotalMilliseconds` would silently turn a sub-millisecond timeout into 0 and disable it. So a small `ToMilliseconds` helper rounds up with `Math.Ceiling`. The setter rejects non-positive values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Because `int.MaxValue` is itself a whole number, the ceiling of any accepted value still fits in an `int`. Any accepted value also yields at least 1. Setting the property to null clears the timeout again.

For reporting the expiry, I considered copying `ResponseStatus` or an error message onto the response. `GenericRestResponse` is shared with the other client implementation, though, and this change should stay inside this file. Mapping the timed-out case to `HttpStatusCode.RequestTimeout`, with a description naming the configured milliseconds, gives callers something they already know how to check. The mapping runs only when a timeout is configured and `response.ResponseStatus == ResponseStatus.TimedOut`. A client without a configured timeout still gets status 0 and RestSharp's description exactly as before. `Content` and `IsSuccessful` are copied from the RestSharp response unchanged in every case. `HttpStatusCode` needs a `using System.Net;`.

Two examples. Take a client constructed with `TimeSpan.FromSeconds(2)` and a server that answers after five seconds. Under the present lines there is no timeout to configure, so the call waits the full five seconds and returns whatever the server sends. Under the new lines, `request.Timeout` is 2000. The call gives up after about two seconds, and the response carries `HttpStatusCode.RequestTimeout` with the description "Request timed out after 2000 ms". Now take `RequestTimeout` set to `TimeSpan.FromMilliseconds(0.4)`. A truncating cast would give 0 and quietly fall back to the default. `ToMilliseconds` gives 1, so the request really is bounded.

Other parts of the file need adjusting too. The header comment describes what `Execute` does and should mention the timeout, or it becomes incomplete. The return block now reads local `statusCode` and `statusDescription` variables instead of the response fields directly. The header handling, the POST/PATCH JSON format switch, the body handling and `GetMethod` are not touched. The `IMyRestClient` contract is unchanged, and the existing single-argument constructor still works as it did.

Tests should pin down a few things. A client without a timeout must return status 0 on a transport failure, as now. A configured timeout must reach the request in whole milliseconds, rounded up. An expired request must map to `RequestTimeout` with the millisecond count in the description. Zero, negative and oversized timeouts must throw from both the constructor and the property. Setting the property back to null must restore the untimed behaviour.

@@ -3,9 +3,11 @@
  * base URL, and headers added by AddHeader stay on it as default parameters sent with every call.
  * Execute builds a new request per call with that request's headers and other parameters. It marks
  * POST and PATCH as JSON, attaches any body, runs the request synchronously and copies the result
- * into GenericRestResponse.
+ * into GenericRestResponse. An optional per-client timeout is applied to every request; when it
+ * elapses the response reports RequestTimeout instead of the status code 0 RestSharp leaves behind.
  */
 using System;
+using System.Net;
 using BelroVio.Sdk.Classes.RestClient.Base;
 using BelroVio.Sdk.Classes.RestClient.Interfaces;
 using RestSharp;
@@ -16,9 +18,35 @@
     public class RestSharpRestClient : GenericRestClient, IMyRestClient
     {
         private global::RestSharp.RestClient _client;
+        private TimeSpan? _requestTimeout;
+
         public RestSharpRestClient(Uri url) : base(url)
         {
             _client = new global::RestSharp.RestClient(url);
+        }
+
+        /// <summary>
+        /// Creates a client whose requests give up after the given timeout.
+        /// </summary>
+        public RestSharpRestClient(Uri url, TimeSpan requestTimeout) : this(url)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Time each request may take before it is abandoned. Null keeps RestSharp's default.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
         }
 
         public void AddHeader(GenericRestParameter genericRestParameter)
@@ -33,6 +61,13 @@
             // RestRequest resolves to the SDK subclass, which installs NewtonsoftJsonSerializer,
             // so AddJsonBody below uses the SDK JSON settings.
             RestRequest request = new RestRequest(genericRequest.Url, GetMethod(genericRequest.Method));
+
+            var timeout = _requestTimeout;
+            if (timeout.HasValue)
+            {
+                // RestSharp treats 0 as "use the default", so the value is rounded up, never down.
+                request.Timeout = ToMilliseconds(timeout.Value);
+            }
             
             foreach (var param in genericRequest.Parameters)
             {
@@ -67,14 +102,33 @@
             // execute the request
             var response = _client.Execute(request);
 
+            var statusCode = response.StatusCode;
+            var statusDescription = response.StatusDescription;
+
+            // A configured timeout that elapsed surfaces as RequestTimeout instead of the status
+            // code 0 RestSharp reports when no response arrived.
+            if (timeout.HasValue && response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                statusCode = HttpStatusCode.RequestTimeout;
+                statusDescription = "Request timed out after " + ToMilliseconds(timeout.Value) + " ms";
+            }
+
             return new GenericRestResponse()
             {
                 Content = response.Content,
                 IsSuccessful = response.IsSuccessful,
-                StatusCode = response.StatusCode,
-                StatusDescription = response.StatusDescription
+                StatusCode = statusCode,
+                StatusDescription = statusDescription
             };
           }
+
+        /// <summary>
+        /// Whole milliseconds for RestSharp, rounded up so a short timeout never becomes 0.
+        /// </summary>
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
 
         /// <summary>
         /// Any value not listed falls back to GET.
